Part lists that arrive in server messages need the same care with bad entries as the skin table already gets. If an update message repeats a part id, a later entry is applied over the first, although the class promises that the first one is kept and building a unit from the same message does keep it. An entry with part id -1, which the skin table path skips, is stored from messages as a real part. Every source should ignore -1 and keep the first entry per id, so a skin's parts do not depend on how the message was applied.

This class builds its part dictionary from two kinds of source, a skin table row and a server message, and a message can reach it either through a constructor or through UpdateAvatarUnit. The header comment states one rule for all of them: when a part id repeats within one source, its first entry is kept. Reading the three loops against that sentence, I find that they do not agree with it or with each other, and the disagreement only shows when a part list contains an odd entry.

The repeated id is the clearer fault. In UpdateAvatarUnit each entry is tested with ContainsKey; an unknown id is added and a known id goes to UpdateAvatarPartUnit. That test cannot tell a part the unit held before the message from one the message itself introduced a moment earlier. So a second entry with the same id always lands in the else branch and is applied on top of the first. The message constructor has no else branch, so there the second entry is dropped, as the header says.

Take a message whose entries have part ids 3, 3 and 5, and call the two entries for 3 A and B. Passed to the constructor today, it gives a part 3 built from A and a part 5. Passed to UpdateAvatarUnit on a unit with no part 3, it builds part 3 from A and then calls UpdateAvatarPartUnit with B, so B probably decides the final colours. If the unit already has part 3, A and B are both applied in turn. With the new lines only A and the entry for 5 reach either loop, so part 3 is built from A or updated with A, and B is never used.

The second gap is the id -1. The table constructor treats it as an entry to skip, which suggests an empty slot in PartColorIDList. Neither message loop has that check, so a message with ids -1 and 5 leaves the dictionary with keys -1 and 5 today. A lookup by -1 then finds a part, and AvatarData, which walks DictAvatarParts.Values, meets a part that belongs to no slot. Under the new lines the same message leaves only key 5, matching what a table row with -1 and 5 gives.

I want both rules decided once for messages, before either loop touches the dictionary. GetUsableParts walks the message's list, drops entries whose PartId is EmptyPartId, and uses a HashSet of ids to accept only the first entry for each id. It returns the accepted entries in message order. The constructor and UpdateAvatarUnit then differ only in what they should differ in: one always adds, the other adds or updates.

The tempting smaller fix is to extend the ContainsKey test in UpdateAvatarUnit, but the dictionary is the wrong thing to ask. It mixes parts from before the message with parts from it, and a merge has to update the former while ignoring repeats of the latter. Some record of ids seen in this message is needed, and a local set is the plainest form of it. Clearing the dictionary first would also remove the ambiguity, but it would turn the merge into a replacement and lose parts the message leaves out, which the method's comment says are kept.

With the list already filtered, the constructor can call Add without a guard. The dictionary starts empty for a new unit and the ids in the returned list are distinct, so Add cannot hit a duplicate key. In UpdateAvatarUnit the ContainsKey test stays, and its else branch now has a precise meaning: the part was there before this message. I note that in a comment, because the branch used to cover two situations.

The table constructor keeps its own loop. It walks plain ids rather than message entries, and since its dictionary also starts empty, ContainsKey is a correct test for repeats there. I only replace its literal -1 with the shared constant, so that the two paths cannot drift apart on what counts as empty. I limit the rule to exactly -1 and do not reject other negative ids, because nothing in these lines gives those a meaning.

Callers see two differences, both confined to unusual messages. A repeated id in an update now leaves the first entry in effect instead of the last, and a -1 entry no longer becomes a part. A message with distinct ids and no -1 gives the same parts in the same order as before, and Id, ExpireTime and UnGet are still set from the message even when every entry is dropped. Whether the server ever relies on sending a correction as a second entry in one message should still be checked, though the header comment already rules that out.

The cost is one small list and one set per message. Part lists are probably short and such messages infrequent, so I prefer that to a cleverer loop. HashSet lives in System.Collections.Generic, which the file already imports. The header and the comment on UpdateAvatarUnit should state the -1 rule as well, since otherwise they would describe only half of the behaviour.

Tests should pin the agreement between paths. One message with ids 3, 3, 5 goes through the constructor and through an update of a unit without those parts, and both must show part 3 as its first entry describes. A second case updates a unit that already has part 3 and expects the first entry's data, with the same AvatarPartUnit object still in the dictionary. A third sends -1 beside 5 by both routes and expects only key 5. A last one sends an update that omits an existing part and checks that it survives.

@@ -2,13 +2,20 @@
  * Represents one skin and its per-part color data, stored as AvatarPartUnit values keyed by part
  * id. One constructor builds an unowned placeholder from a skin table row, and the other builds an
  * owned unit from a server message. UpdateAvatarUnit merges later server messages into an existing
- * unit. When a part id repeats within one source, its first entry is kept.
+ * unit. All sources follow the same rules for their part lists: an entry with part id -1 is an
+ * empty slot and is skipped, and when a part id repeats within one source, its first entry is
+ * kept.
  */
 using Shark;
 using System.Collections.Generic;
 
 public class AvatarUnit
 {
+    /// <summary>
+    /// Part id that marks an empty slot in a part list. It never becomes a part of the unit.
+    /// </summary>
+    private const int EmptyPartId = -1;
+
     private Dictionary<int, AvatarPartUnit> m_dictAvatarParts = new Dictionary<int, AvatarPartUnit>();
     public int Id;
     public long ExpireTime;
@@ -48,49 +55,73 @@
         for (int i = 0; i < vSkinBase.PartColorIDList.Count; ++i)
         {
             int nPartId = vSkinBase.PartColorIDList[i];
-            if (nPartId != -1 && m_dictAvatarParts.ContainsKey(nPartId) == false)
+            if (nPartId != EmptyPartId && m_dictAvatarParts.ContainsKey(nPartId) == false)
             {
                 m_dictAvatarParts.Add(nPartId, new AvatarPartUnit(Id, nPartId));
             }
         }
     }
 
+    /// <summary>
+    /// Builds an owned unit from a server message, skipping empty slots and repeated part ids.
+    /// </summary>
     public AvatarUnit(GC_DispatchEventList.GC_SearchFriend_Ret.SMDAvatarUnit vAvatarUnit)
     {
         UnGet = false;
         Id = vAvatarUnit.Id;
         ExpireTime = vAvatarUnit.ExpireTime;
-        for (int i = 0; i < vAvatarUnit.AvatarPartUnit.Count; ++i)
+        List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDAvatarPartUnit> usableParts = GetUsableParts(vAvatarUnit);
+        for (int i = 0; i < usableParts.Count; ++i)
         {
-            GC_DispatchEventList.GC_SearchFriend_Ret.SMDAvatarPartUnit partUnit = vAvatarUnit.AvatarPartUnit[i];
-            if (m_dictAvatarParts.ContainsKey(partUnit.PartId) == false)
-            {
-                m_dictAvatarParts.Add(partUnit.PartId, new AvatarPartUnit(partUnit));
-            }
+            // The ids are distinct here and the dictionary starts empty, so Add cannot collide.
+            m_dictAvatarParts.Add(usableParts[i].PartId, new AvatarPartUnit(usableParts[i]));
         }
     }
 
     /// <summary>
     /// Merges rather than replaces. Parts missing from the message are kept, known parts are
-    /// updated in place, new ones are added, and the unit becomes owned.
+    /// updated in place, new ones are added, and the unit becomes owned. Empty slots are skipped,
+    /// and only the first entry for each part id in the message is applied.
     /// </summary>
     public void UpdateAvatarUnit(GC_DispatchEventList.GC_SearchFriend_Ret.SMDAvatarUnit vAvatarUnit)
     {
         UnGet = false;
         Id = vAvatarUnit.Id;
         ExpireTime = vAvatarUnit.ExpireTime;
-        for (int i = 0; i < vAvatarUnit.AvatarPartUnit.Count; ++i)
+        List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDAvatarPartUnit> usableParts = GetUsableParts(vAvatarUnit);
+        for (int i = 0; i < usableParts.Count; ++i)
         {
-            GC_DispatchEventList.GC_SearchFriend_Ret.SMDAvatarPartUnit partUnit = vAvatarUnit.AvatarPartUnit[i];
+            GC_DispatchEventList.GC_SearchFriend_Ret.SMDAvatarPartUnit partUnit = usableParts[i];
             if (m_dictAvatarParts.ContainsKey(partUnit.PartId) == false)
             {
                 m_dictAvatarParts.Add(partUnit.PartId, new AvatarPartUnit(partUnit));
             }
             else
             {
+                // The unit had this part before the message; repeats are already filtered out.
                 m_dictAvatarParts[partUnit.PartId].UpdateAvatarPartUnit(partUnit);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the message's part entries in their order, without empty slots and with only the
+    /// first entry for each part id.
+    /// </summary>
+    private static List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDAvatarPartUnit> GetUsableParts(GC_DispatchEventList.GC_SearchFriend_Ret.SMDAvatarUnit vAvatarUnit)
+    {
+        List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDAvatarPartUnit> usableParts = new List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDAvatarPartUnit>();
+        HashSet<int> seenPartIds = new HashSet<int>();
+        for (int i = 0; i < vAvatarUnit.AvatarPartUnit.Count; ++i)
+        {
+            GC_DispatchEventList.GC_SearchFriend_Ret.SMDAvatarPartUnit partUnit = vAvatarUnit.AvatarPartUnit[i];
+            // HashSet.Add returns false when this message already had the id.
+            if (partUnit.PartId != EmptyPartId && seenPartIds.Add(partUnit.PartId))
+            {
+                usableParts.Add(partUnit);
+            }
+        }
+        return usableParts;
     }
 
     public AvatarPartUnit GetPartUnit(int nPartId)
